Registering a floating panel that is already in the stack adds it a second time, so closing it once leaves a stale entry behind. Showing such a panel again should raise it to the top with its newly given mask setting, and one close should remove it completely.

SET_FLOAT appends obj to floatPanels and noMask to maskLayers without checking whether the panel is already there. DEL_FLOAT walks the list from the start and breaks at the first match, so it takes out one entry per call. The two only balance if every panel is registered exactly once. A popup that asks to be shown again while it waits under another one ends up with two entries, and a single close leaves one behind.

Take panels A and B, and the calls SET_FLOAT(A), SET_FLOAT(B), SET_FLOAT(A, true). At present floatPanels holds A, B, A and maskLayers holds false, false, true. DEL_FLOAT(A) removes index 0, which leaves B, A with false, true, so the closed panel is still last in the stack. RefreshLayers probably treats the last entry as the visible one, so B would stay covered. With the new behaviour the third call leaves B, A with false, true, and DEL_FLOAT(A) leaves only B with false.

Ignoring a repeated registration would also avoid the duplicate, but the caller wants the panel shown now, and the new noMask value would be lost. Removing the old entry and appending a fresh one gives both the raise and the new flag. The search in DEL_FLOAT already does that removal on both lists at the same index, so I move it into a private RemoveEntry that both methods use. SET_FLOAT should not call DEL_FLOAT itself, because that would run RefreshLayers halfway through, before the panel is back in the stack.

For a panel that is not registered yet, RemoveEntry finds nothing and the append works as before. RateOurApp passes its own gameObject to SET_FLOAT with false and later to DEL_FLOAT, and that pair keeps working unchanged. A caller that closes twice to make up for registering twice is still fine, since the second DEL_FLOAT matches nothing and only refreshes. A test should pin down the A, B, A sequence: A on top with its latest flag, then B on top after one close. It should also cover registering the same panel twice in a row, where one close must empty the stack.

@@ -23,8 +23,14 @@
     /// </summary>
     private static BetterList<bool> maskLayers = new BetterList<bool>();
 
+    /// <summary>
+    /// Puts a panel on top of the stack. A panel that is already in the stack is raised to the top
+    /// and takes the noMask flag given here, so one DEL_FLOAT is always enough to remove it.
+    /// </summary>
     public static void SET_FLOAT(GameObject obj, bool noMask = false)
     {
+        RemoveEntry(obj);
+
         floatPanels.Add(obj);
         maskLayers.Add(noMask);
 
@@ -115,6 +121,16 @@
 
     public static void DEL_FLOAT(GameObject obj)
     {
+        RemoveEntry(obj);
+
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Takes a panel and its noMask flag out of both lists without refreshing the layers.
+    /// </summary>
+    private static void RemoveEntry(GameObject obj)
+    {
         for (int i = 0; i < floatPanels.size; i++)
         {
             if (obj == floatPanels[i])
@@ -124,7 +140,5 @@
                 break;
             }
         }
-
-        RefreshLayers();
     }
 }
